The text field dialog takes whatever the player typed. Pressing the positive button always closes it, so a caller who gets a blank or unusable entry can only start again with a fresh dialog. The only input limit here is tied to the "Change name" title.

Callers should be able to refuse an entry with a reason, keeping the dialog and typed text in place and showing the reason as the title until the text changes. They should also be able to set a length limit, which also shortens prefilled text, and ask for surrounding spaces to be dropped. The delivered text should be the text at the moment of pressing, and presses after the dialog starts closing should do nothing. Callers that ask for none of this keep their titles and limits.

The positive handler has no decision in it today. It calls Hide straight away, and from the hide callback it passes textField.Text to PositiveAction. By the time the caller sees the text, the dialog has left the screen, and the header comment says Hide destroys it after the dismiss transition. A caller that dislikes the entry can only build another dialog and ask again, with the typed text gone unless it is fed back through InitialText.

The second gap is the length limit. In Init the only assignment to maxLength sits in the branch for the exact title "Change name", where it becomes 8. A dialog with any other title runs with whatever limit the field already carries, and a name dialog that wants a different number has no way to say so. A rule about input hangs on a piece of display text, which is an awkward place for it.

The caller is the one who knows what a good entry is, so the rule belongs in Data beside PositiveAction. I want a function that takes the entry and returns a reason for refusing it, with null or empty meaning the entry is fine. A plain boolean would force the dialog to invent a message, and it has no idea whether the problem is a blank name or a malformed code. Returning the text also leaves wording and localization with the caller, just as an unrecognised title is already shown as given.

One alternative is to let PositiveAction return a value and decide from that. It is an Action<string> that runs after the dialog has gone, so changing its type would break existing callers, and moving it before Hide would change when their code runs. PlayersPanel builds a Data and calls Init and Show(null), so an object initializer that leaves the new properties unset has to keep compiling and behaving. Optional properties give exactly that.

The reason has to appear somewhere, and the controls hold only two buttons, a title and a field. Adding a separate label would need a prefab change, and any prefab without it would have a null reference to deal with. The title is always there, so I show the reason in it. That means remembering the resolved title, because two of the three branches replace the given string with localized text and data.DialogTitle alone is not enough to restore it. Each branch therefore fills titleText, and dialogTitle.Text is assigned once afterwards.

The reason should not linger once the player starts fixing the entry. I keep the raw field text at the moment of refusal, and an Update on the dialog asks the controls whether the field still holds it. As soon as it differs, the title comes back. The field may offer a change notification of its own, but I would have to check how it behaves with the on-screen keyboard, whereas comparing Text relies only on a property already used here. The text is read per frame only while a reason is showing, so the cost is negligible.

Timing matters more once there is a check. The present comment says the action receives whatever the field holds when Hide completes. If the check ran at the press and the text were read later, an entry altered during the transition could reach the caller unchecked. So the handler reads the text once, checks that string, and the callback captures the same string. This does alter the result for an existing caller if the field changes during the transition, but the text at the press is what the player confirmed.

The same window has a related problem: neither handler records that the dialog is already on its way out. Pressing positive and then negative during the transition calls Hide twice, and whether both actions then run probably depends on how the panel treats its temporary delegates. With a check in play, a second press could also put a refusal in the title of a dialog that has already accepted an entry. A closing flag, set when either button dismisses the dialog, makes the first accepted press final. A refused press does not set it, so the player can correct the text or cancel.

Take a dialog titled "Change name" whose player types three spaces and presses the positive button. Today the dialog closes and PositiveAction receives the three spaces. With trimming requested and a check that returns "Enter a name" for an empty string, the entry becomes an empty string, the title reads "Enter a name", and the dialog stays with the three spaces still in the field. If the player then replaces them with "Fern ", the localized title returns, and the next press delivers "Fern".

For the limit, take a dialog with some other title, an InitialText of "Windowsill gardener" and a requested maximum of 12. Today no such request can be made, maxLength is left alone, and all 19 characters are assigned to the field. Under the new lines maxLength becomes 12 and the field starts with "Windowsill g". I cut the prefill explicitly, because I would rather not depend on the field shortening text that is assigned from code. With the title "Change name" and the same maximum, the branch first sets 8 and the request then replaces it with 12.

Zero is a natural "not given" for the limit, since it is what an int property holds when nobody sets it. Only a positive value touches maxLength or shortens the prefill, so a "Change name" dialog without a request still gets 8, and its initial text is assigned whole as before. Trimming is off by default for the same reason: a caller that receives spaces today may count on them. When trimming is on it happens before the check, so the check sees exactly the string that would be delivered.

Cancelling never runs the check. A player who cannot satisfy the rule must be able to leave, so the negative handler only respects the closing flag and then dismisses. Both handlers go through one private helper that sets the flag, restores the title if a reason is showing, and calls Hide. Restoring it there covers a check that refuses a text once and accepts the same text on a second press, for example because it consults something that has changed meanwhile. The caller's action still runs from the hide callback, after the window entry and backdrop are gone.

Init also clears the flag and the message state. The controls object is filled through Init, so if a dialog is ever initialised again it must not inherit a refusal or a closing mark from earlier use. The four state fields are private, so Unity does not store them in the prefab. The header comment and the description of PositiveAction need to match the new order of events, and the comment about the 8 character rule has to mention that a requested limit wins.

Tests should pin down the refusal first: PositiveAction does not run, the field keeps its text, the title shows the reason, and changing the text restores the resolved title rather than the raw one. They should also show that an accepted entry arrives once even if the field changes or a button is pressed again during dismissal, and that cancelling after a refusal works. Finally, a Data with none of the new properties set should still close on the first press, deliver untrimmed text, and keep the limit of 8 for "Change name".

@@ -2,8 +2,10 @@
  * Shows a modal dialog with a title, one text field and positive and negative buttons. Create
  * instantiates the prefab, fills it through Init and shows it. Show registers the window and a
  * dark backdrop, and Hide removes both after its dismiss transition before destroying the dialog.
- * The button handlers hide first and call the caller's action from the hide callback, so the
- * action runs after the dialog has left the screen.
+ * The positive button first offers the entry to the caller's check, and a refused entry keeps the
+ * dialog open with the reason in place of the title. Otherwise the button handlers hide first and
+ * call the caller's action from the hide callback, so the action runs after the dialog has left
+ * the screen.
  */
 using System;
 using Veltafen.DataResources;
@@ -23,6 +25,11 @@
         controls.Init(initData, this);
     }
 
+    void Update()
+    {
+        controls.RefreshMessage();
+    }
+
     public void Show(Action completeAction)
     {
         Game.GetWindowState().AddWindow(PANEL_NAME);
@@ -80,12 +87,26 @@
     {
         public string DialogTitle { get; set; }
         /// <summary>
-        /// Receives the field's text when the positive button is pressed.
+        /// Receives the text the field held when the positive button was pressed, once the dialog
+        /// has been dismissed. It does not run for an entry that ValidateEntry refuses.
         /// </summary>
         public Action<string> PositiveAction { get; set; }
         public Action NegativeAction { get; set; }
         public string PositiveButtonText { get; set; }
         public string InitialText { get; set; }
+        /// <summary>
+        /// Longest text the field takes. Zero keeps the limit the dialog has without it.
+        /// </summary>
+        public int MaxLength { get; set; }
+        /// <summary>
+        /// Drops spaces around the entry before it is checked and delivered.
+        /// </summary>
+        public bool TrimEntry { get; set; }
+        /// <summary>
+        /// Checks the entry when the positive button is pressed. Returns null or an empty string to
+        /// accept it, or the reason to show to the player while the dialog stays open.
+        /// </summary>
+        public Func<string, string> ValidateEntry { get; set; }
     }
 
     //-----------------------------------------------------
@@ -99,19 +120,35 @@
         public SpriteText dialogTitle;
         public UITextField textField;
 
+        // The title as resolved by Init, put back when a refusal message is cleared.
+        string titleText;
+        // What the field held when the entry was refused.
+        string rejectedText;
+        bool messageShown;
+        bool closing;
+
         public override void Init(Data data, IGameObject parent)
         {
             base.Init(data, parent);
+            messageShown = false;
+            closing = false;
 
             // Two specific titles are swapped for localized text, and "Change name" also limits
-            // input to 8 characters. Any other title is shown as given.
+            // input to 8 characters unless MaxLength says otherwise. Any other title is shown as
+            // given.
             if(data.DialogTitle == "Input your frond code: ") {
-                dialogTitle.Text = Localization.GetText("Loc_TFDialog_text2");
+                titleText = Localization.GetText("Loc_TFDialog_text2");
             } else if (data.DialogTitle == "Change name") {
-                dialogTitle.Text = Localization.GetText("Loc_TFDialog_text3");
+                titleText = Localization.GetText("Loc_TFDialog_text3");
                 textField.maxLength = 8;
             } else {
-                dialogTitle.Text = data.DialogTitle;
+                titleText = data.DialogTitle;
+            }
+            dialogTitle.Text = titleText;
+
+            if (data.MaxLength > 0)
+            {
+                textField.maxLength = data.MaxLength;
             }
 
             // The button label follows the same rule: "Add" and "Ok" become localized labels, and
@@ -134,26 +171,51 @@
             }
             else
             {
-                textField.Text = data.InitialText;
+                // A requested limit holds for the prefilled text too.
+                bool tooLong = data.MaxLength > 0 && data.InitialText.Length > data.MaxLength;
+                textField.Text = tooLong ? data.InitialText.Substring(0, data.MaxLength) : data.InitialText;
             }
         }
 
         void OnPositiveButton(IUIObject btn)
         {
-            // textField.Text is read inside the hide callback, so the action receives whatever the
-            // field holds when Hide completes.
-            parent.GetGameObject().GetComponent<TextFieldDialog>().Hide(t => {
+            if (closing)
+            {
+                return;
+            }
+
+            // The text is read once, before hiding, so the action receives exactly the entry that
+            // was checked even if the field changes during the dismiss transition.
+            string entry = textField.Text;
+            if (data.TrimEntry)
+            {
+                entry = entry.Trim();
+            }
+
+            string message = data.ValidateEntry != null ? data.ValidateEntry(entry) : null;
+            if (!string.IsNullOrEmpty(message))
+            {
+                ShowMessage(message);
+                return;
+            }
+
+            Dismiss(() => {
                 if(data.PositiveAction != null){
-                    data.PositiveAction(textField.Text);
+                    data.PositiveAction(entry);
                 }
             });
         }
 
         void OnNegativeButton(IUIObject btn)
         {
-            // Cancelling also closes through Hide, so the window entry and backdrop are removed
-            // before NegativeAction runs.
-            parent.GetGameObject().GetComponent<TextFieldDialog>().Hide(t => {
+            if (closing)
+            {
+                return;
+            }
+
+            // Cancelling skips the check but also closes through Hide, so the window entry and
+            // backdrop are removed before NegativeAction runs.
+            Dismiss(() => {
                 if(data.NegativeAction != null){
                     data.NegativeAction();
                 }
@@ -161,6 +223,41 @@
         }
         
         
+        // From here on both buttons are ignored, so only one of the caller's actions can run.
+        void Dismiss(Action afterHide)
+        {
+            closing = true;
+            ClearMessage();
+            parent.GetGameObject().GetComponent<TextFieldDialog>().Hide(t => afterHide());
+        }
+
+        void ShowMessage(string message)
+        {
+            rejectedText = textField.Text;
+            messageShown = true;
+            dialogTitle.Text = message;
+        }
+
+        void ClearMessage()
+        {
+            if (messageShown)
+            {
+                messageShown = false;
+                dialogTitle.Text = titleText;
+            }
+        }
+
+        /// <summary>
+        /// Puts the title back once the player has changed the refused text.
+        /// </summary>
+        public void RefreshMessage()
+        {
+            if (messageShown && textField.Text != rejectedText)
+            {
+                ClearMessage();
+            }
+        }
+
         public override void Reset()
         {
         }
